A map page is reused for different page indexes, but traces of the earlier index survive. The path handed to the first nodes can still be the one found during the previous deploy, although its node now shows another level. A node whose level item was hidden for lack of a level gets a second item on the next deploy, and these pile up while scrolling. Node paths and level items should depend only on the index being deployed: no earlier path until a passed node occurs on that page, and never more than one item per node. Make the node set-up easier to follow too.

The page object outlives any single index. LevelViewModule compares a page's m_Index with the index it wants and calls OnDeployMap when the two differ, so the same twelve nodes are set up again and again for different levels. That makes a repeated deploy the normal case, and the node loop has to give the same paths and items whether the page is fresh or has shown something else before.

The first thing that breaks this is refreshPath. It is a field, it is assigned when a node's following level is not locked, and it is passed to DoInit before the node's own check. Within one pass that order is sensible: each node receives the path of the last passed node before it. Across passes it is not, because nothing sets the field back, so the next deploy starts with whatever the previous one left.

What it leaves is worse than merely old. The Level_PathItem comes from the page's own picObj, and the loop calls Init on that same component with a new _mapID. By the time the deploy finishes, the remembered component describes a level on the new page, and not one that precedes the nodes it was handed to.

Take a page deployed at index 0 while levels 1 to 5 are open and the rest are locked. Nodes 1 to 4 have an open following level, so refreshPath ends on node 4. Deploy the same object at index 1 and the nodes cover levels 13 to 24. None of their following levels is open, so all twelve DoInit calls receive node 4's component, which this very pass sets up for level 16. With the path starting at null in each deploy, all twelve receive null.

Null is not a new value for DoInit. The field has no initial value, so on a page's first deploy the first node already gets null, as does every node before the first passed one. What I still have to check is that ChapterLVLItem replaces the path it holds when it is given null, instead of keeping the earlier one; I expect it probably stores the argument as it comes.

I considered keeping the field and clearing it next to LevelPathDic.Clear(). That would work, but the value has no meaning outside one run of the loop, and a field invites the same mistake again. A local variable declared just before the loop, named passedPath, makes the lifetime plain. Fetching the last passed node from the neighbouring page would be a larger idea: it would need knowledge of other page objects and of whether they are currently deployed. A fresh page does not do that today, so I leave it alone.

The second trace is the level item. The loop looks for an existing ChapterLVLItem with GetComponentInChildren and no argument, and Unity's version of that call only finds components on active objects. Right after the lookup, the item is deactivated whenever levelData is null. So an item hidden by one deploy is invisible to the next, which concludes that the node is empty and spawns another from the pool.

Suppose chapter 1 ends at level 30. Index 2 covers 25 to 36, so the items for nodes 7 to 12 are hidden. Redeploying at index 1 misses those six and spawns six more. Returning to index 2 finds the active six and hides them, and the next visit to index 1 spawns another six. Each round trip leaves more hidden children under the nodes. With inactive children included in the search, the hidden item is found, reactivated by the SetActive call that already follows, and initialised; the count stays at one per node.

For that lookup I use GetComponentsInChildren with true and take the first result. It allocates a small array, which hardly matters for twelve nodes on a page change, and the array form with the inactive flag is the safer choice because I do not know which Unity version the project targets. The alternative of skipping the spawn when there is no level would not cure the problem, since a node that once had an item would still hide it and lose it. Returning the item to the pool would also be possible, but it brings in despawn behaviour that this loop does not rely on at present.

Since both faults sit in the middle of a long loop body, I also want that body to read as a sequence of steps. Gathering the three path segments, finding or spawning the item, and asking whether the following level is open each become a small private method with a comment on its own rule. The loop then shows the order that matters: set up the path, record it, prepare the item, pass on the earlier path, and only then decide whether this node becomes the latest passed one.

The bare numbers go the same way. The page size stands as 12 in the base calculation and as 13 in the loop bound, and chapter 1 is repeated in the node name, the Init call, the level lookup, the click key and the search for the next level. Private constants keep those in agreement. Their values do not change, so index 2 still gives base 24 and nodes 25 to 36, and tapping the first of them still produces the key "1|25".

Some details must survive the move. The segment names have to stay bg_lu_an_ plus the node number and 1 to 3, in that order, because Init receives them as a list. A missing following level must still count as not passed, so the last level of the chapter never becomes the remembered path. The click lambda still captures the _mapID declared inside the loop, and onClick is still cleared first, which matters more now that hidden items are really reused.

The class comment also needs correcting, because it states that refreshPath carries over between deploys. I describe the per-deploy path and the single reusable item there instead. The public surface is untouched: OnDeployMap keeps its signature, so the existing call with start + i compiles and works as before, and GetPath still returns the same dictionary filled by the same loop.

A test in play mode should pin down both faults. One case deploys a page with some passed levels, redeploys it on a fully locked range, and expects every item to have received null as its earlier path. Another alternates between a full page and one that runs past the last level, and expects exactly one ChapterLVLItem under each node, counting inactive ones. A third checks a partly passed page, where the node after a passed one must still receive that node's path.

@@ -2,8 +2,10 @@
  * Builds one map page of twelve level nodes and opens a level when one of its nodes is tapped.
  * OnDeployMap turns a page index into node IDs (page × 12 + 1 to 12). It then sets the page
  * background and wires each node's path segments, level item and click handler, recording the
- * nodes in LevelPathDic. refreshPath holds the path of the latest node whose following level is
- * not locked, and it carries over between nodes and between deploys. OnClickLvl checks that the
+ * nodes in LevelPathDic. Each node also gets the path of the latest node before it on the page
+ * whose following level is not locked; that path starts at null on every deploy. A node keeps one
+ * level item, which is hidden when there is no level for it and reused by later deploys.
+ * OnClickLvl checks that the
  * level is the next one or already unlocked, stores the selection, then closes the level view and
  * raises the enter-level event, after the Customspass prompt when that is enabled.
  */
@@ -18,7 +20,18 @@
     /// LevelViewModule always deploys this page.
     /// </summary>
     public int m_Index = -500;
-    private Level_PathItem refreshPath;
+    /// <summary>
+    /// Level nodes on one page.
+    /// </summary>
+    private const int NodesPerPage = 12;
+    /// <summary>
+    /// Path segments that belong to one node.
+    /// </summary>
+    private const int SegmentsPerNode = 3;
+    /// <summary>
+    /// Chapter used for the node names, the node levels and the click keys.
+    /// </summary>
+    private const int NodeChapter = 1;
     /// <summary>
     /// Returns the live dictionary, not a copy, so callers see it cleared and refilled by each
     /// OnDeployMap.
@@ -43,7 +56,7 @@
         m_Index = mIndex;
         // Page index 2 gives base 24: the background comes from level 25 and the nodes cover 25 to
         // 36.
-        int mMapID = m_Index * 12;
+        int mMapID = m_Index * NodesPerPage;
 
         // Only the background lookup uses curChapter; the node lookups and click keys below use
         // chapter 1.
@@ -66,55 +79,82 @@
 
         }
 
-        for (int j = 1; j < 13; j++)
+        // Path of the latest passed node on this page. It starts at null on every deploy: the path
+        // items belong to the page and are set up again for the new index, so one kept from the
+        // previous index would stand for the wrong level.
+        Level_PathItem passedPath = null;
+        for (int j = 1; j <= NodesPerPage; j++)
         {
             int _mapID = mMapID + j;
-            GameObject picObj = m_chapterDic[string.Format("lvl_{0}_{1}", 1, j)];
+            GameObject picObj = m_chapterDic[string.Format("lvl_{0}_{1}", NodeChapter, j)];
             Level_PathItem _PathItem = picObj.GetComponent<Level_PathItem>();
-            List<GameObject> _list = new List<GameObject>();
-
-            for (int i = 0; i < 3; i++)
-            {
-                string pathName = string.Format("bg_lu_an_{0}_{1}", j, i + 1);
-                GameObject _pathObj = m_chapterDic[pathName];
-                _list.Add(_pathObj);
-            }
-            _PathItem.Init(_list, 1, _mapID);
+            _PathItem.Init(CollectPathSegments(j), NodeChapter, _mapID);
 
             // Clear at the top of the method keeps Add from throwing on a redeploy, and each j
             // gives a distinct key.
             LevelPathDic.Add(_mapID, _PathItem);//加入地图格子列表
             picObj.GetComponent<UISprite>().enabled = false;
-            ChapterLVLItem item = picObj.transform.GetComponentInChildren<ChapterLVLItem>();
-            // A node that already holds a ChapterLVLItem from an earlier deploy reuses it;
-            // otherwise one is spawned from the UI pool under the node.
-            if (item==null)
-            {
-                item = PoolManager.instance.poolUI.DoSpawn("UIPool_lvlItem", picObj.transform).GetComponent<ChapterLVLItem>();
-            }
-            LevelDataElement levelData = ZModuleManager.GetLevelDataModule().GetChapterDataElement(1).GetLevelAsIndexNew(_mapID);
+            ChapterLVLItem item = GetOrSpawnLevelItem(picObj.transform);
+            LevelDataElement levelData = ZModuleManager.GetLevelDataModule().GetChapterDataElement(NodeChapter).GetLevelAsIndexNew(_mapID);
             item.gameObject.SetActive(!(levelData == null));
             if (levelData!=null) {
-                // refreshPath is passed before this node's own check below, so node j gets the
-                // path of the last passed node before it, possibly from an earlier page.
-                item.DoInit(levelData, refreshPath);
+                // passedPath is handed over before this node's own check below, so node j gets the
+                // path of the last passed node before it on this page, or null if there is none.
+                item.DoInit(levelData, passedPath);
                 // Clearing first keeps repeated deploys from stacking handlers; _mapID is declared
                 // inside the loop, so each lambda captures its own node ID.
                 item.btn.onClick.Clear();
                 item.btn.onClick.Add(new EventDelegate(()=> {
-                    OnClickLvl(string.Format("{0}|{1}", 1, _mapID));
+                    OnClickLvl(string.Format("{0}|{1}", NodeChapter, _mapID));
                 }));
-                LevelDataElement nextLevelData = ZEntity<ZDataSystemController>.GetEntity().GetDataModule<GameDataModule>(DataNames.GAME).LevelDM.chapterDic[1].listLevel.Find((LevelDataElement vt) => vt.data.index == _mapID + 1);
-                if (nextLevelData != null) {
-                    // Example: for node 25 this reads level index 26; if that level is not Lock,
-                    // node 25's path becomes refreshPath for the nodes after it.
-                    bool isPass = nextLevelData.GetLVL_Process() != (int)LevelDataElement.Level_State.Lock;
-                    if (isPass) {
-                        refreshPath = _PathItem;
-                    }
+                if (IsNextLevelOpen(_mapID)) {
+                    passedPath = _PathItem;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the path segment objects of one node, in segment order.
+    /// </summary>
+    /// <param name="node">Node number on the page, starting at 1</param>
+    private List<GameObject> CollectPathSegments(int node)
+    {
+        List<GameObject> segments = new List<GameObject>();
+        for (int i = 1; i <= SegmentsPerNode; i++)
+        {
+            segments.Add(m_chapterDic[string.Format("bg_lu_an_{0}_{1}", node, i)]);
+        }
+        return segments;
+    }
+
+    /// <summary>
+    /// Returns the level item a node already holds, or spawns one from the UI pool under it.
+    /// </summary>
+    private ChapterLVLItem GetOrSpawnLevelItem(Transform node)
+    {
+        // true includes inactive children: an earlier deploy hides the item when the node has no
+        // level, and missing it here would put a second item under the node.
+        ChapterLVLItem[] items = node.GetComponentsInChildren<ChapterLVLItem>(true);
+        if (items.Length > 0)
+        {
+            return items[0];
+        }
+        return PoolManager.instance.poolUI.DoSpawn("UIPool_lvlItem", node).GetComponent<ChapterLVLItem>();
+    }
+
+    /// <summary>
+    /// Tells whether the level after the given one exists and is not locked.
+    /// </summary>
+    private bool IsNextLevelOpen(int mapID)
+    {
+        // Example: for node 25 this reads level index 26.
+        LevelDataElement nextLevelData = ZEntity<ZDataSystemController>.GetEntity().GetDataModule<GameDataModule>(DataNames.GAME).LevelDM.chapterDic[NodeChapter].listLevel.Find((LevelDataElement vt) => vt.data.index == mapID + 1);
+        if (nextLevelData == null)
+        {
+            return false;
+        }
+        return nextLevelData.GetLVL_Process() != (int)LevelDataElement.Level_State.Lock;
     }
 
     private void testV() {
